When copying, moving, replacing or renaming a file fails, the error is whatever the system says, which may name only one of the two files or neither, so a failed update is hard to trace. These errors should state the operation and both paths, followed by the system's own reason. Deleting by pattern also gives up at the first file it cannot remove, leaving later ones behind. It should try every match, then fail with the folder, how many files remain and which ones. Code that catches today's exception types or checks their error codes must keep working.

Copy, Move, Replace and Rename each hand their arguments to a single System.IO call and let whatever it throws go straight up. That is a reasonable default for a thin helper, but it leaves the quality of the message entirely to the platform. The class summary says as much: the exceptions reach the caller, and only IsWritable catches them.

The trouble is that these are two-path operations and the platform text is not written with that in mind. A copy onto an existing file typically reports the destination and says nothing about the source. A refused move or replace on Windows can come back as little more than a statement that access is denied, with no path at all. Whoever reads that in a patcher cannot tell which of many files was involved, nor whether the source or the destination is to blame.

The helpers are the right place to fix this, because they are the last point where the operation and both paths are known together. I know that LocalFileSystem calls Copy with overwriting both on and off, and that PatcherUpdater calls Move to put a file aside under its temporary deleting name. Adding context in each caller would mean repeating the same text, and the next caller would probably forget it.

What I must not do is change what callers can catch. Wrapping everything in one new exception type would read nicely but would break any handler written for UnauthorizedAccessException or FileNotFoundException. So the described exception has the same type as the one it replaces: missing file, missing directory, path too long and access denied each get their own case, and everything else that passes the filter is an IOException and is rebuilt as one. A more exotic IOException subclass would come out as plain IOException, but I do not expect these calls to raise one.

The type alone is not enough either. A sharing violation and a full disk are both plain IOException, and the usual way to tell them apart is HResult. A freshly constructed exception carries a generic code, so the value has to be copied across explicitly. FileNotFoundException also has a FileName property, which I pass through for the same reason. The first exception becomes the inner one, so its stack trace is still there for a log.

I considered putting the paths into the exception's Data dictionary and rethrowing, which would keep the very same object. It is less work, but Data does not appear in Message, and Message is what a log line or an error dialog normally prints. The information would exist and still not be read.

The catch clauses use a filter that accepts only IOException and UnauthorizedAccessException. Those are the failures that concern the files themselves. An ArgumentException for an empty path is a mistake in the calling code and should surface untouched, and a filter that says no never unwinds into the handler at all. Catching Exception broadly, as IsWritable does, suits a yes or no probe but not these helpers.

Take Copy with source "new/a.pak", destination "Data/a.pak" and overwriting off, when the destination already exists. Today the caller gets an IOException whose text speaks only of a file that already exists. With the new behaviour it is still an IOException with the same HResult, and the message begins "Could not copy 'new/a.pak' to 'Data/a.pak': " before that same system text. Reading it, one knows immediately where the file was coming from.

Rename needs a little more care, because it receives a name and builds the destination itself. I compute the full new path first and use it for both the move and the message, so the error shows where the file would really have gone. If the path has no parent directory, Path.Combine receives null and throws ArgumentNullException. That happens before the guarded move, and so it behaves as it does now. I leave that case alone; it is an argument error, not a failed file operation.

DeleteMultiple has a different weakness. Its own comment admits that when one delete throws, the loop stops and the files after it remain. PatcherUpdater uses it to clear "*.temp.delete_me" from the root folder, and those are precisely files that were moved aside because they might be in use. So the one case where a delete is likely to fail is also the case this helper is mostly there for, and a single locked leftover can shield all the others from cleanup.

Suppose the folder "Game" holds "a.dll.temp.delete_me" and "b.dll.temp.delete_me", listed in that order, and the first is locked. Today the delete of the first throws, the second is never attempted, and both files stay. After the change the second is removed, and only then does the call fail, with a message starting "Could not delete 1 of 2 files in 'Game' ('a.dll.temp.delete_me'): " and ending with the system's reason.

I still want it to fail rather than return a smaller count. Swallowing the error would make a partly failed cleanup look like success to code that relies on the exception today. Throwing an AggregateException would report every cause but would break the type promise. Keeping the first failure as the cause gives callers the type they would have received before, and the list of names covers the rest. The price is that the reasons for the second and later failures are not spelled out, which I accept since they are usually the same. The returned number keeps its meaning: it is the count of files listed, and it is only returned when no delete failed.

Two comments stop being true and have to follow the code: the class summary, which says only IsWritable catches anything, and the remarks inside DeleteMultiple about the loop stopping and the count. Delete itself stays as it is. It deals with a single path, which the system text normally includes, and DeleteMultiple supplies the folder and the names on top.

Tests should pin down the contract more than the wording. Copying onto an existing file without overwriting should give an IOException whose message contains both paths, whose inner exception is set and whose HResult equals the inner one's. Moving a missing file should still give FileNotFoundException. For the pattern delete, holding one of several matching files open on Windows should leave exactly that file behind, and its name should be in the message. A run in which nothing fails should return the number of matches. One thing still has to be checked: whether any code compares a full message text, since that is the part that does change.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Each helper calls System.IO directly, so exceptions such as a missing file or denied access
-    /// reach the caller; only IsWritable catches them.
+    /// reach the caller. Copy, Move, Replace, Rename and DeleteMultiple put the operation and its
+    /// paths in front of the message and keep the exception type; only IsWritable turns a failure
+    /// into a result.
     /// </summary>
     public static class FilesManager
     {
@@ -43,25 +45,54 @@
 
         public static void Copy(string sourcePath, string destinationPath, bool overwrite)
         {
-            File.Copy(sourcePath, destinationPath, overwrite);
+            try
+            {
+                File.Copy(sourcePath, destinationPath, overwrite);
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                throw DescribeFailure($"Could not copy '{sourcePath}' to '{destinationPath}'", exception);
+            }
         }
 
         public static void Move(string sourcePath, string destinationPath)
         {
-            File.Move(sourcePath, destinationPath);
+            try
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                throw DescribeFailure($"Could not move '{sourcePath}' to '{destinationPath}'", exception);
+            }
         }
 
         // The destination must exist; it takes the source's content and the source is removed.
         public static void Replace(string sourcePath, string destinationPath)
         {
-            File.Replace(sourcePath, destinationPath, null);
+            try
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                throw DescribeFailure($"Could not replace '{destinationPath}' with '{sourcePath}'", exception);
+            }
         }
 
         public static void Rename(string path, string newName)
         {
             // The new name is joined to the file's own directory, so the file stays in the same
             // folder under another name.
-            File.Move(path, Path.Combine(Path.GetDirectoryName(path), newName));
+            string newPath = Path.Combine(Path.GetDirectoryName(path), newName);
+            try
+            {
+                File.Move(path, newPath);
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                throw DescribeFailure($"Could not rename '{path}' to '{newPath}'", exception);
+            }
         }
 
         public static void Delete(string path)
@@ -76,15 +107,34 @@
 
         public static int DeleteMultiple(string path, string pattern)
         {
-            // Directory.GetFiles with a pattern searches only the top folder, not subfolders. If
-            // one delete throws, the loop stops and the files after it remain.
+            // Directory.GetFiles with a pattern searches only the top folder, not subfolders. A
+            // file that cannot be deleted does not stop the loop, so the files after it are still
+            // tried.
             string[] files = GetFiles(path, pattern);
+            var failedFiles = new List<string>();
+            Exception firstFailure = null;
             foreach (string file in files)
             {
-                Delete(file);
-            }
-            // The count is of the files listed, and equals the number deleted only when no delete
-            // threw.
+                try
+                {
+                    Delete(file);
+                }
+                catch (Exception exception) when (IsFileFailure(exception))
+                {
+                    failedFiles.Add(file);
+                    // The first failure decides the type and the reason of the exception below.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                string names = string.Join(", ", failedFiles.Select(file => $"'{Path.GetFileName(file)}'"));
+                throw DescribeFailure($"Could not delete {failedFiles.Count} of {files.Length} files in '{path}' ({names})", firstFailure);
+            }
+            // The count is of the files listed, and is returned only when no delete failed.
             return files.Length;
         }
 
@@ -169,5 +219,40 @@
                 return false;
             }
         }
+
+        // True for failures of the files themselves; bad arguments are left to pass unchanged.
+        private static bool IsFileFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        // Builds an exception of the same type as the cause, with the operation in front of the
+        // cause's own message and the cause as inner exception.
+        private static Exception DescribeFailure(string operation, Exception cause)
+        {
+            string message = $"{operation}: {cause.Message}";
+            Exception failure;
+            switch (cause)
+            {
+                case FileNotFoundException notFound:
+                    failure = new FileNotFoundException(message, notFound.FileName, cause);
+                    break;
+                case DirectoryNotFoundException _:
+                    failure = new DirectoryNotFoundException(message, cause);
+                    break;
+                case PathTooLongException _:
+                    failure = new PathTooLongException(message, cause);
+                    break;
+                case UnauthorizedAccessException _:
+                    failure = new UnauthorizedAccessException(message, cause);
+                    break;
+                default:
+                    failure = new IOException(message, cause);
+                    break;
+            }
+            // HResult tells a sharing violation from a full disk, which are both IOException.
+            failure.HResult = cause.HResult;
+            return failure;
+        }
     }
 }
